The account-link readers always return rows in print order. Listing by display name, and taking the first link of that list, means every caller has to re-sort the results itself. That is awkward for pickers, where an alphabetical list is easier to scan. It also means the "first link" lookup cannot follow the same order.

Callers should be able to ask for alphabetical order by display name, and the first-link lookup should honour the same choice. Print order stays the default, and existing calls return exactly what they return today.

Three readers in this class return account-link rows for one AcMastID. getRepAcLinkList returns every column and ends its query with "order by printorder". getDispNameListByAcMastID returns RepAcLinkID and DispName ordered by "PrintOrder,DispName". getRepAcLinkIDByAcMastID takes "Top 1" under that same "PrintOrder,DispName" ordering, and its comment says so. It returns the first id of the display-name list. The ordering is written into each SQL string, so a caller has no way to ask for another.

The gap is plain once a caller wants an alphabetical list. It has to take the DataSet and sort it in memory. The scalar lookup is worse off, because getRepAcLinkIDByAcMastID returns only a single value. A caller that wants "the first link alphabetically" cannot get it from that method at all. It would have to pull the whole list and pick the row itself. The ordering belongs in the query, where the rows are already being read.

I want one small option that all three readers share. It takes the form of a sort-order value with two members, PrintOrder and DispName. I nest it inside RepAcLinkDB rather than putting it at namespace level, so it cannot clash with anything else in the DataAccess namespace. PrintOrder is the first member, so default(RepAcLinkSortOrder) means print order. That matches what every reader does today. An uninitialised field or an omitted value therefore lands on the current behaviour.

Each reader gets an overload that takes the sort order. The existing single-argument signatures stay, and they delegate with RepAcLinkSortOrder.PrintOrder. Callers elsewhere in the program keep compiling and keep receiving the same rows in the same order. I considered a bool such as "byDispName", but a named value reads better at the call site. It also leaves room for another ordering later without another overload.

The ORDER BY text comes from one private helper, orderByClause. It takes the sort order, the columns to use for print order and the columns to use for display name. The helper exists mainly so the check on the value lives in one place. A value cast from an out-of-range integer raises ArgumentOutOfRangeException naming "sortOrder". Without the check it would quietly fall through to some ordering. In every reader the SQL string is built before the connection is opened. getDispNameListByAcMastID creates its DataBase object first, but neither it nor the other two readers calls GetConnection until the string exists. A bad value therefore fails without touching the database.

I pass the column lists in rather than having the helper decide them, because the readers do not agree today. getRepAcLinkList orders by "printorder" alone, in lower case. The other two order by "PrintOrder,DispName". Forcing one shared clause on all three would change getRepAcLinkList: ties in print order would start being broken by name. That is a visible difference nobody asked for. Passing "printorder" keeps its query text as it is. On a database with a case-sensitive collation even the identifier's case could matter, so I keep each existing spelling exactly. The helper's comment states that the print-order columns are used exactly as given.

The string assembly has to give byte-for-byte the same SQL for the default path. Today the text reads "...and R=0 and T=0 order by printorder". With the new code the literal ends at "T=0" and the helper supplies " order by printorder", with a leading space. For AcMastID "A01", getRepAcLinkList(“A01”) therefore still sends "... where AcMastID='A01' and R=0 and T=0 order by printorder". For getDispNameListByAcMastID("A01") it still sends "... and R=0 and T=0 order by PrintOrder,DispName". That is also true of getRepAcLinkIDByAcMastID, after its "Top 1".

With DispName chosen, the clauses become "order by DispName,printorder" for the full list and "order by DispName,PrintOrder" for the other two. Print order then breaks ties between equal display names. Two rows with the same name come out in their usual relative order instead of an arbitrary one. Rows that tie on both columns are no better defined than they are today. I leave it that way, since the current queries make no promise about it either.

A concrete case: account "A01" has two links. One is "Sales" with PrintOrder 1, the other is "Expenses" with PrintOrder 2. Today, and with the new default, getDispNameListByAcMastID returns Sales then Expenses, and getRepAcLinkIDByAcMastID returns the Sales id. With RepAcLinkSortOrder.DispName the list returns Expenses then Sales, and the Top 1 lookup returns the Expenses id. The scalar lookup and the list agree whenever they are given the same sort order. That keeps the promise in the existing comment, which I reword to say "for the same sort order".

The empty-result behaviour of getRepAcLinkIDByAcMastID does not change. Convert.ToString still turns a null or DBNull result into an empty string. Quote-doubling through sqlValue still applies to the account id in every overload, because the interpolation of strAcMastID and strLinkAcID is left as it is. The sort order never reaches the SQL as caller text. It only selects between column lists fixed in the code, so the option opens no new path for input into the query.

The header comment at the top of the file describes what the readers do. I extend its last sentence to say that the list readers can order by print order, which remains the default, or by display name. The comment inside getRepAcLinkList said "ordered by printorder". It now lives in the overload that takes a sort order, so I reword it to say the rows are ordered as sortOrder asks. Otherwise the comment would become false.

Nothing on the write side needs to change. post and postOrder do not read with an ordering. An edited print order is probably written back through postOrder, and the lists will reflect it as before under PrintOrder. The RepAcLinkDet lookup and the fact-table id lookup return one value, with no ordering involved, so they stay as they are.

A test should pin down four things. First, each single-argument reader produces exactly the SQL text it produces today, including "order by printorder" for the full list. Second, the DispName option yields the name-first clauses with print order as the tie-breaker. Third, getRepAcLinkIDByAcMastID returns the first id of getDispNameListByAcMastID when both get the same sort order, as in the Sales and Expenses example. Fourth, an undefined value such as (RepAcLinkSortOrder)5 throws ArgumentOutOfRangeException before any query runs.

@@ -3,7 +3,8 @@
  * runs tracking, the update and UpdateDataForHO against one ReadCommitted transaction, committing
  * only if all succeed. postOrder writes an edited ordering dataset inside its own transaction. The
  * readers look rows up by account id with R and T equal to 0, quote-doubling values through
- * sqlValue, and the scalar readers return an empty string when nothing matches.
+ * sqlValue, and the scalar readers return an empty string when nothing matches. The list readers
+ * and the first-link lookup order by print order by default, or by display name on request.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public class RepAcLinkDB
 	{
+		/// <summary>
+		/// Ordering for the RepAcLink list readers. PrintOrder is the default and matches the
+		/// ordering the single-argument readers use; DispName sorts alphabetically by display
+		/// name, breaking ties by print order.
+		/// </summary>
+		public enum RepAcLinkSortOrder
+		{
+			PrintOrder = 0,
+			DispName = 1
+		}
+
 		public bool post(RepAcLinkDS repAcLinkDS, EntryEnum entry)
 		{
 			DataBase dataBase=new DataBase();
@@ -107,10 +119,19 @@
 
 		public DataSet getRepAcLinkList(string strLinkAcID)
 		{
+			return getRepAcLinkList(strLinkAcID, RepAcLinkSortOrder.PrintOrder);
+		}
+
+		/// <summary>
+		/// Returns all columns of the account's rows. PrintOrder orders by printorder alone, as the
+		/// single-argument overload does; DispName orders by display name, then printorder.
+		/// </summary>
+		public DataSet getRepAcLinkList(string strLinkAcID, RepAcLinkSortOrder sortOrder)
+		{
 			string strSQL;
 			DataSet dSet;
-			// Returns all columns, ordered by printorder.
-			strSQL= " Select * FROM RepAcLink  "+Settings.dbNoLockString+" where AcMastID='"+sqlValue(strLinkAcID)+"' and R=0 and T=0 order by printorder"; 
+			// Returns all columns, ordered as sortOrder asks.
+			strSQL= " Select * FROM RepAcLink  "+Settings.dbNoLockString+" where AcMastID='"+sqlValue(strLinkAcID)+"' and R=0 and T=0"+orderByClause(sortOrder,"printorder","DispName,printorder"); 
 			DataBase dataBase=new DataBase();
 
 			using(IDbConnection cn = dataBase.GetConnection())
@@ -147,8 +168,17 @@
 		}
 		public DataSet getDispNameListByAcMastID(string strAcMastID )
 		{
+			return getDispNameListByAcMastID(strAcMastID, RepAcLinkSortOrder.PrintOrder);
+		}
+
+		/// <summary>
+		/// Returns RepAcLinkID and DispName for the account. PrintOrder orders by PrintOrder, then
+		/// DispName; DispName orders by DispName, then PrintOrder.
+		/// </summary>
+		public DataSet getDispNameListByAcMastID(string strAcMastID, RepAcLinkSortOrder sortOrder)
+		{
 			DataBase	dataBase =  new DataBase();
-			string strSelect=" Select RepAcLinkID, DispName FROM RepAcLink  "+Settings.dbNoLockString+" where AcMastID='" + sqlValue(strAcMastID) + "' and R=0 and T=0 order by PrintOrder,DispName";
+			string strSelect=" Select RepAcLinkID, DispName FROM RepAcLink  "+Settings.dbNoLockString+" where AcMastID='" + sqlValue(strAcMastID) + "' and R=0 and T=0" + orderByClause(sortOrder,"PrintOrder,DispName","DispName,PrintOrder");
 			DataSet dSet;
 
 			using(IDbConnection	connection = dataBase.GetConnection())
@@ -160,11 +190,21 @@
 
 		public string getRepAcLinkIDByAcMastID(string strAcMastID)
 		{
+			return getRepAcLinkIDByAcMastID(strAcMastID, RepAcLinkSortOrder.PrintOrder);
+		}
+
+		/// <summary>
+		/// Returns the first RepAcLinkID of the account under the given sort order, or an empty
+		/// string when no row matches or the value is NULL.
+		/// </summary>
+		public string getRepAcLinkIDByAcMastID(string strAcMastID, RepAcLinkSortOrder sortOrder)
+		{
 			string strSQL;
 			object result;	
-			// Uses Top 1 under the same ordering as getDispNameListByAcMastID, so it returns the
-			// first id of that list. Convert.ToString gives an empty string for null or DBNull.
-			strSQL=" SELECT Top 1 RepAcLinkID From RepAcLink where AcMastID='"+ sqlValue(strAcMastID)+"' and R=0 and T=0 order by PrintOrder,DispName"; 
+			// Uses Top 1 under the same ordering as getDispNameListByAcMastID for the same sort
+			// order, so it returns the first id of that list. Convert.ToString gives an empty
+			// string for null or DBNull.
+			strSQL=" SELECT Top 1 RepAcLinkID From RepAcLink where AcMastID='"+ sqlValue(strAcMastID)+"' and R=0 and T=0"+orderByClause(sortOrder,"PrintOrder,DispName","DispName,PrintOrder"); 
 			DataBase dataBase=new DataBase();
 
 			using(IDbConnection cn = dataBase.GetConnection())
@@ -172,6 +212,23 @@
 				result = dataBase.ExecuteScalar(cn,CommandType.Text,strSQL);
 			}
 				return Convert.ToString(result);
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause, with a leading space, for the requested sort order. The
+		/// column lists are fixed by the callers and used exactly as given.
+		/// </summary>
+		private static string orderByClause(RepAcLinkSortOrder sortOrder, string printOrderColumns, string dispNameColumns)
+		{
+			switch(sortOrder)
+			{
+				case RepAcLinkSortOrder.PrintOrder:
+					return " order by " + printOrderColumns;
+				case RepAcLinkSortOrder.DispName:
+					return " order by " + dispNameColumns;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown RepAcLink sort order.");
+			}
 		}
 
 		/// <summary>
